The idol file screen always opens its detail state on the still image. A player who was viewing an idol's chibi, goes back to the top state and reopens the same idol has to switch to the chibi again.

Add an option when opening the detail state to bring back the view it last had for that idol, and let the controller check beforehand whether that will be the chibi. Setting another idol or initializing the idol view again should forget the choice. Opening the detail state as today must still give the image, and counts as choosing it.

ShowIdolDetail hides the footer list, switches the idol view to IMAGE without any condition, and makes the view change buttons available. ShowIdolTop also switches to IMAGE. So a trip from detail to top and back passes through two forced switches, and nothing in this class records that the player had picked the chibi in between. The calls go straight to the child view and the choice is lost.

The forced switch in ShowIdolTop is right and should stay, because the top state hides the mode buttons and shows the catch copy. What is missing is a memory of the choice that outlives the top state, and a way for the detail state to use it. This class is the natural place: it receives both ShowIdolImage and ShowIdolChibiChara, and it is where the two screen states are put together. The controller could keep the choice itself, but then it would have to call ShowIdolDetail and follow it with ShowIdolChibiChara, switching to the image first and breaking up a state that this class means to set as a whole.

I keep one field, the character whose chibi was chosen, with null meaning the image. A stored view mode would look more obvious, but reopening the chibi needs a character as well, so a mode alone would force a second field and the two could disagree. With the character as the record, a remembered chibi always comes with what is needed to show it.

ShowIdolDetail() keeps its signature and passes false to a new overload that takes a bool. HpScreenIdolFileGroup calls it without arguments, and that call still compiles and still ends in IMAGE with the buttons shown. I prefer an overload to an optional parameter because the parameterless method then still exists for anyone who hands it over as an Action.

Inside the overload I go through ShowIdolChibiChara and ShowIdolImage and do not switch the child view directly. The comment in ShowIdolChibiChara says the load has to start before the mode switch, so that both an already loaded chibi and a newly loaded one appear; reusing the method keeps that order in one place. Going through ShowIdolImage also clears the record. A plain opening therefore counts as choosing the image, which is what the player actually sees at that point. ShowIdolTop must not go through ShowIdolImage for the same reason: it would wipe the choice just before it is needed. I note that in its comment.

Take an idol A. ShowIdolChibiChara(A), then ShowIdolTop(), then ShowIdolDetail() gives IMAGE today and still gives IMAGE afterwards. With ShowIdolDetail(true) as the last call, the record still holds A, so the idol view ends in CHIBICHARA with A's chibi. If ShowIdolImage() comes between the chibi and the top state, the record is null and ShowIdolDetail(true) gives IMAGE, because that was the player's last choice.

Now take a second idol B. After ShowIdolChibiChara(A) and ShowIdolTop(), SetIdol with B finds that the record is not B and clears it, so ShowIdolDetail(true) opens B on the image. Without that step the view would bring up A's chibi next to B's details, which is the one really wrong result this option could produce. Setting A again afterwards does not revive the old choice. Calling SetIdol with A while A is recorded, for example to refresh the release counts, leaves the record alone.

That comparison is on the character object. The controller passes its selected character to both SetIdol and ShowIdolChibiChara, so the same instance probably arrives in both. If the master data were ever fetched again as new objects, the comparison would fail and the detail state would open on the image, which is a safe fallback. InitializeIdolView clears the record too, since a freshly initialized view has no choice by the player behind it.

The controller also drives the chibi animation, so it may want to know which view it is about to get. A read-only property answers that, and the overload uses the same property for its decision, so the answer and the behaviour cannot drift apart. Adopting the option is left to the controller; until it passes true, the screen behaves as it does now. Whether its image and chibi handlers only run in the detail state still has to be checked before it does, because a call made in the top state would be recorded as well.

A test should pin down the sequences above by the last mode the idol view receives: the plain opening ends in IMAGE, the keeping one ends in CHIBICHARA for the same idol and in IMAGE after another idol is set. It should also check that a plain opening followed by a keeping one stays on IMAGE, that the mode buttons are shown on both paths, and that the property agrees with the outcome each time.

@@ -2,7 +2,8 @@
  * Passes calls from the idol file screen's controller on to four child views: the common header,
  * the footer list, the idol view and the detail view. ShowIdolTop and ShowIdolDetail set the
  * footer list, the detail screen kind, the idol view mode, the view change buttons and the catch
- * copy together, so the two screen states stay consistent.
+ * copy together, so the two screen states stay consistent. The character whose chibi was last chosen
+ * is remembered across the top state, so ShowIdolDetail can bring the chibi back on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 	[SerializeField]
 	private HpScreenIdolFileIdolDetailView idolDetailView;
 
+	// The character whose chibi was last chosen, or null when the image was. It is kept while the
+	// top state forces the image mode.
+	private HpMasterCharacter keptChibiCharacter;
+
 	#region pulbic
+
+	// True while ShowIdolDetail (true) would open with the chibi instead of the image.
+	public bool HasKeptChibiChara {
+		get {
+			return keptChibiCharacter != null;
+		}
+	}
 
 	void Start() {
 		NullCheck();
@@ -34,6 +46,8 @@
 	}
 
 	public void InitializeIdolView(HpScreenIdolFileIdolView.eIDOL_VIEW_MODE eViewMode, HpScreenIdolFileIdolViewButtonActionPayload pActions) {
+		// A newly initialized view has no choice by the player to bring back.
+		keptChibiCharacter = null;
 		idolView.Initialize (eViewMode, pActions);
 	}
 
@@ -44,16 +58,22 @@
 	}
 
 	public void SetIdol(HpMasterCharacter pCharacter, int sKizunaReleaseRate, int sIdolMemoryReleaseRate, int sVoiceReleaseNum, int sCardAlbumReleaseNum) {
+		// A kept chibi belongs to one character, so it is dropped when another one is set.
+		if (keptChibiCharacter != pCharacter) {
+			keptChibiCharacter = null;
+		}
 		// The same character and release counts go to both the idol view and the detail view.
 		idolView.SetIdol (pCharacter);
 		idolDetailView.SetIdol (pCharacter, sKizunaReleaseRate, sIdolMemoryReleaseRate, sVoiceReleaseNum, sCardAlbumReleaseNum);
 	}
 
 	public void ShowIdolImage() {
+		keptChibiCharacter = null;
 		idolView.ChangeIdolViewMode (HpScreenIdolFileIdolView.eIDOL_VIEW_MODE.IMAGE);
 	}
 
 	public void ShowIdolChibiChara(HpMasterCharacter pCharacter) {
+		keptChibiCharacter = pCharacter;
 		// The load is started before the mode switch. An already loaded chibi is shown by the
 		// switch itself, and a newly loaded one is shown by the load callback once the mode is
 		// CHIBICHARA.
@@ -66,10 +86,20 @@
 	}
 
 	public void ShowIdolDetail() {
+		ShowIdolDetail (false);
+	}
+
+	// With bKeepViewMode, the detail state opens with the chibi if that was the last choice for
+	// the current character. Otherwise it opens with the image.
+	public void ShowIdolDetail(bool bKeepViewMode) {
 		footerView.HideIdolList ();
-		// The detail state always returns to the image mode and makes the image/chibi buttons
-		// available.
-		idolView.ChangeIdolViewMode (HpScreenIdolFileIdolView.eIDOL_VIEW_MODE.IMAGE);
+		if (bKeepViewMode && HasKeptChibiChara) {
+			ShowIdolChibiChara (keptChibiCharacter);
+		} else {
+			// Opening with the image also counts as choosing it, so a kept chibi is dropped.
+			ShowIdolImage ();
+		}
+		// The image/chibi buttons are available in both modes.
 		idolView.ShowIdolViewChangeButtons ();
 		idolView.HideCatchCopy ();
 		idolDetailView.SetScreenKind (HpScreenIdolFileGroup.eSCREEN_TYPE.DETAIL);
@@ -79,6 +109,7 @@
 		footerView.ShowIdolList ();
 		idolDetailView.SetScreenKind (HpScreenIdolFileGroup.eSCREEN_TYPE.TOP);
 		// The top state forces the image mode, hides the mode buttons and shows the catch copy.
+		// The mode is switched directly, not by ShowIdolImage, so that a kept chibi is not dropped.
 		idolView.ChangeIdolViewMode (HpScreenIdolFileIdolView.eIDOL_VIEW_MODE.IMAGE);
 		idolView.HideIdolViewChangeButtons ();
 		idolView.ShowCatchCopy ();
